A wall can only be reshaped on the drawing through its corner grips. These rebuild the axis and turn the steel lines, so a drag slightly off line skews the wall, and thickness cannot be changed by dragging at all.

Users should be able to drag either end along the wall's own direction, and drag either long face to change the thickness in whole units while the opposite face stays put. Steel lines must not move. A label outside the wall should keep its distance from its face. Drags giving an unusably short, thin or oversized wall should be ignored.

The need comes from what a corner drag means in this class. The header comment says that dragging a corner grip rebuilds the axis and turns the children with it, and the comment in the corner branch says the corner at the other end of the same long edge stays put and Width is kept. That suits turning a wall. It is a poor tool for making one longer, and it cannot make one thicker.

Take a wall with sp at (0,0), ep at (1000,0) and Width 200, and count the Rotate90 side as positive y. The user wants it 500 longer and drags the ep corner at (1000,100) by (500,80), because a hand drag is rarely exact. The fixed corner is (0,100) and the moved one lands at (1500,180), so the edge now rises 80 over 1500. The axis follows it, about 3 degrees off, and the steel lines are turned by the same angle.

With an end grip, the same drag of (500,80) starts at (1000,0) and drops at (1500,80). Only the part along the axis counts, so ld is 1500, ep becomes (1500,0), and sp and the direction stay as they were. Nothing has to be rotated, which is why SlideEnd never touches the children.

One alternative is to hold a key during a corner drag to suppress the turn. I prefer separate grips: they can be seen, while a modifier has to be known about, and the corner behaviour then stays exactly as it is for people who rely on it. It also would not settle thickness cleanly, since a corner would then carry three meanings.

The grip data is a plain int for the wall's own grips, and the corner branch takes the values 1 to 4. I continue the numbering with 5 and 6 for the ends and 7 and 8 for the long faces. The corner condition itself is unchanged, and the new branches sit just ahead of it in the same chain.

In GetGripPoints I append the four new grips after the loop that adds the child grips. Putting them beside the corners would read a little better, but it would shift the position of every child grip in the list. At the end, every existing grip keeps its index. If the editor picks the first of several grips at one spot, which is probable but worth checking, an existing grip also still wins.

For the side grips I have to decide what stays fixed. Keeping the axis fixed and growing both ways would be simplest, but then the face under the cursor and the one across from it both move, and a wall drawn against something else loses its alignment. So the opposite face is the reference: the new width is the distance from that face to the drop point, measured across the wall, and the axis moves by half the change.

Width is a uint, so a dragged distance has to become whole. The order matters here. If I moved the axis by the raw distance and rounded only the stored width, the opposite face would creep by a fraction on each drag. I round first and derive the shift from the rounded width. Dragging the face at (500,100) by (30,60.4) measures 260.4 from the far face at y = -100, which gives 260. The axis moves to y = 30, and the faces lie at 160 and exactly -100.

The label needs care, because PSH is measured from the axis and the axis has just moved. Say PSH is 140 on this wall, so the label point is 40 outside the face. If PSH stayed at 140, the widened wall would put it at y = 170, only 10 from the face at 160, and a larger drag would bury it in the wall. So when the label lies on or outside a face, PSH grows by the same half change, to 170 here. That puts the label at y = 200, again 40 clear.

The same rule also covers a drag of the other face. The axis then goes to y = -30, PSH still becomes 170, and the label point remains at y = 140, right where it was beside the face that did not move. A label inside the wall keeps its offset from the axis, since it has no face to keep clear of. Along the axis I leave PSW alone: it is a fraction, so a label at mid-length stays at mid-length after an end is slid.

Both drags need limits. An end dragged past the other one would reverse the wall, and a face dragged through the opposite one would give a negative width that cannot be cast to uint sensibly. I ignore any drop that leaves less than 100 of length or less than 50 of width, and leave the wall as it stands. The upper width limit is UInt16.MaxValue, because the Width setter keeps only the low 16 bits: a width of 70000 would otherwise quietly come back as 4464.

Ignoring is better than clamping, because a clamped wall looks like a successful drag to a size nobody chose. The width test is written as a negated range so that a value that is not a number, which a wall of zero length might yield, is also refused. The length test refuses it too, since such a comparison is false. These limits govern only the new drags; setting Width directly accepts what it accepted before.

Both helpers work from the dropped position, g.Point plus offset, instead of adding the offset to the present face. That makes them safe when several grips are dragged together: each drop is measured against the wall as the previous grip left it. It does assume that g.Point is where the grip stood when the offset began, which is probably how the editor calls this method and should be confirmed by dragging two faces at once. The steel lines stay still in a thickness drag as well, because I have no rule here for which of them belong to which face.

A test should pin down the end drag to (1500,0) with the direction unchanged, and the face drag giving 260 with the far face still at -100, from each side. It should check PSH going from 140 to 170 in both cases and staying put for a label at 0. Drops giving a length of 99 or a width of 49 must change nothing, while 100 and 50 must be accepted. Finally, the grip list should hold the old grips in their old order with the four new ones last, and a corner drag should give the same result as today.

@@ -5,7 +5,9 @@
  * helpers map picked names back to children, and child grips carry i in a Tuple<int, object> so
  * MoveGripPoints and the InputString handlers can find their child again. Dragging a corner grip
  * rebuilds the axis and turns the children with it, while the label grip stores its place as PSW
- * and PSH relative to the axis. The two Intersect methods test segments and points against the
+ * and PSH relative to the axis. An end grip slides one end along the axis, and a side grip moves
+ * one long edge and so changes Width; neither of them moves or turns the children.
+ * The two Intersect methods test segments and points against the
  * band, and the GetLiaoBiao methods add material-list rows, the second counting ties from the
  * LaGou spec over merged axis intervals.
  */
@@ -48,7 +50,8 @@
         /// </summary>
         internal double PSW;
         /// <summary>
-        /// Signed label offset across the axis, in drawing units, not a fraction.
+        /// Signed label offset across the axis, in drawing units, not a fraction. A side grip
+        /// changes it together with Width when the label lies outside the wall.
         /// </summary>
         internal double PSH;
         int textheight;
@@ -56,6 +59,15 @@
         /// Order matters: a child's index is its pick name and the first item of its grips' Data.
         /// </summary>
         List<SteelLine> steellines;
+
+        /// <summary>
+        /// Shortest axis an end grip may leave; a drop that would go below it is ignored.
+        /// </summary>
+        const double MinGripLength = 100;
+        /// <summary>
+        /// Smallest width a side grip may leave; the Width property itself has no lower limit.
+        /// </summary>
+        const double MinGripWidth = 50;
 
         /// <summary>
         /// Leaves sp, ep, width, height, PSW and PSH at zero and sets no layer, so a caller must
@@ -405,6 +417,15 @@
                 }
                 grips.AddRange(g1);
             }
+
+            // These come last so that the grips above keep their positions in the list. Codes 5
+            // and 6 are the axis ends sp and ep; 7 and 8 are the middles of the long edges on the
+            // plus and minus side.
+            Point2d mid = sp + vn * ((ep - sp).Length() / 2);
+            grips.Add(new Snow.Grip(this, sp.To3d(), 5));
+            grips.Add(new Snow.Grip(this, ep.To3d(), 6));
+            grips.Add(new Snow.Grip(this, (mid + v90 * r).To3d(), 7));
+            grips.Add(new Snow.Grip(this, (mid - v90 * r).To3d(), 8));
         }
 
         public override void MoveGripPoints(Snow.Grip g, Vector3d offset)
@@ -433,6 +454,15 @@
                     }
 
                     PSH = vn.Rotate90() * (p3 - sp);
+                }
+                else if (xz == 5 || xz == 6)
+                {
+                    SlideEnd(xz == 5, (g.Point + offset).To2d());
+                }
+                else if (xz == 7 || xz == 8)
+                {
+                    // Code 7 is the edge on the Rotate90 side of the axis, code 8 the other one.
+                    MoveSide(xz == 7 ? 1d : -1d, (g.Point + offset).To2d());
                 }
                 else if (xz > 0 && xz < 5)
                 {
@@ -522,6 +552,67 @@
                 steellines[d.Item1].MoveGripPoints(g, offset);
                 g.Data = d;
             }
+        }
+
+        /// <summary>
+        /// Slides sp (start true) or ep along the axis to the point level with p. The other end and
+        /// the direction stay, so the children need no turning. A drop that leaves less than
+        /// MinGripLength, or that passes the fixed end, is ignored.
+        /// </summary>
+        private void SlideEnd(bool start, Point2d p)
+        {
+            var vn = (ep - sp).Normal();
+            if (start)
+            {
+                double ld = vn * (ep - p);
+                if (ld >= MinGripLength)
+                {
+                    sp = ep - vn * ld;
+                }
+            }
+            else
+            {
+                double ld = vn * (p - sp);
+                if (ld >= MinGripLength)
+                {
+                    ep = sp + vn * ld;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one long edge to p, side being 1 for the Rotate90 side and -1 for the other. The
+        /// opposite edge stays put, so the axis shifts by half the change in width.
+        /// </summary>
+        private void MoveSide(double side, Point2d p)
+        {
+            // Points from the axis out through the dragged edge.
+            var vo = (ep - sp).Normal().Rotate90() * side;
+            double w0 = Width;
+            Point2d pf = sp - vo * (w0 / 2);
+
+            // Rounded before the axis is shifted, so the opposite edge does not creep.
+            double w = Math.Round(vo * (p - pf));
+
+            // The Width setter would wrap anything above UInt16.MaxValue. The test is negated so
+            // that NaN is refused as well.
+            if (!(w >= MinGripWidth && w <= UInt16.MaxValue))
+            {
+                return;
+            }
+
+            double half = (w - w0) / 2;
+
+            // A label outside the wall keeps its distance from the edge it stands beside; one
+            // inside keeps its distance from the axis.
+            if (Math.Abs(PSH) >= w0 / 2)
+            {
+                PSH += Math.Sign(PSH) * half;
+            }
+
+            Width = (uint)w;
+            sp = sp + vo * half;
+            ep = ep + vo * half;
         }
 
         /// <summary>
